When someone asks for the SMS debtor list for a narrow range of registry codes, the query still totals the debt rows of every registrant with a mobile number, and only then discards those outside the range. A request for twenty codes can therefore cost about as much as one for the whole municipality, and the delay-inclusive variant is affected in the same way. Limit the summing to the requested codes from the start, with and without delay amounts. The returned registrants, totals, columns and order must stay exactly as they are, as must the meaning of every filter.

When TumSicil is 0, SmsGonderilecekBorclularListe builds a CTE named T that sums debt per registrant and then filters T from outside. The BolumTipi, BeyanTipi, vergi and VadeTarihi conditions already sit inside the CTE, so they decide which view rows get summed. The two registry code bounds do not: they go into UserWhere, which the comment describes as landing in the outer SELECT at {0}. As written, the statement asks for every registrant's total first and applies the code range to the finished totals.

That placement is right for a condition on BORCTOPLAM or SONUCTOPLAM, because those values do not exist before the sum. A registry code is different. It belongs to the debt row itself, and T carries one code per summed registrant, so all rows behind one total share the same code. Testing it before the sum keeps or drops whole registrants and never part of one, which is why the totals cannot shift. The one thing to confirm is that SICILKODU is among the grouping columns of T; since the outer filter reads it from T next to the sums, it has to be.

Take BslSicilKodu 100 and BtsSicilKodu 120 with no other filter. Today the CTE ends its WHERE at S.CEPTEL IS NOT NULL, and UserWhere becomes " AND SICILKODU>=100 AND SICILKODU<=120". With the bounds moved, UserWhere stays empty for this request and the CTE's WHERE continues with " AND V.SICILKODU>=100 AND V.SICILKODU<=120". The view is then asked only for those codes. For a request with no code bounds and BslVergiKalemi 10, the CTE receives " AND V.VERGIKODU>=10" both before and after, so nothing moves for it.

Oracle may already push such an outer predicate into the CTE in some plans. I don't want the cost of this list to depend on that, particularly with a row cap and a function call possibly standing beside it in the outer query. Writing the condition where it belongs gives the optimizer the narrow row set directly, and an index on the code, if the view's base tables have one, probably becomes usable.

The smallest version would add the two bounds to each branch, once over V_BVKBORCEX and once over V_BVKBORC. Those branches already repeat the same four filter lines, and a fifth and sixth pair would make it easy for one variant to stay slow after a later change. I prefer to collect every row-level condition in one string, BorcWhere, and append it once after the branch has chosen its view. Both views use the alias V and both joins use S, so the same text fits either. The branches are left with only what really differs between them.

The due-date condition joins that string too, partly because of spacing. Its present text starts with "AND" and no leading space. With BtsSicilKodu 120 as the last condition before it, the SQL would read "120AND  VADETARIHI". Giving it a leading space inside BorcWhere avoids leaning on how the parser splits that. Its meaning is unchanged, and a null VadeTarihi still adds nothing.

The debt limits stay in UserWhere, since they need the sums. The day check and the KisiSayisi cap stay there as well: the cap has to count grouped registrants, and the day check inside the CTE could run once for each debt row instead of once for each registrant. Capping after the code range is also what happens today, so the same first registrants should come back. The comments on UserWhere and in the method summary need to say which filters go where.

A test should seed registrants below, inside and above a code range, with several debt rows for one of them, and check that LISTE holds only the inner ones with full totals, for GecikmeliMi 0 and 1. It should also cover only one bound set, a bound combined with VadeTarihi, and a range combined with KisiSayisi. Existing tests already read a single row from the LISTE table, and that has to keep working as it is.

@@ -38,30 +38,44 @@
 
         /// <summary>
         /// Builds one query from the request and runs it. With TumSicil 0, a CTE named T sums debt
-        /// per registrant, and outer filters are spliced in at {0}. Otherwise BVKSICIL is listed
-        /// directly.
+        /// per registrant. Code, category, vergi and due-date filters narrow the rows before they
+        /// are summed, and the remaining filters are spliced in at {0} of the outer SELECT.
+        /// Otherwise BVKSICIL is listed directly.
         /// </summary>
         public BvkSmsGonderimType SmsGonderilecekBorclularListe(BvkSmsGonderimType pType)
         {
             var retVal = new BvkSmsGonderimType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             string StrSql = "";
-            // UserWhere holds conditions on the summed columns of T and on the row count. They are
-            // placed in the outer SELECT at {0}, not in the CTE's WHERE.
+            // UserWhere holds the conditions that need the grouped rows of T: the debt totals, the
+            // day check and the row count. They are placed in the outer SELECT at {0}, not in the
+            // CTE's WHERE.
             string UserWhere = "";
             if (pType.TumSicil == 0)
             {
+                // BorcWhere holds the conditions that a single view row can answer. They go into
+                // the CTE's WHERE, so rows outside the request are dropped before the summing.
+                // Both debt views are read under the alias V, so the same text fits either.
+                string BorcWhere = "";
                 if (pType.BslSicilKodu > 0)
                 {
                     // A code bound of zero or less means that side has no limit. The same rule
                     // holds for the debt, vergi, Gun and KisiSayisi filters.
-                    UserWhere = UserWhere + " AND SICILKODU>=" + pType.BslSicilKodu.KentString();
+                    BorcWhere = BorcWhere + " AND V.SICILKODU>=" + pType.BslSicilKodu.KentString();
                 }
 
                 if (pType.BtsSicilKodu > 0)
                 {
-                    UserWhere = UserWhere + " AND SICILKODU<=" + pType.BtsSicilKodu.KentString();
-                }
+                    BorcWhere = BorcWhere + " AND V.SICILKODU<=" + pType.BtsSicilKodu.KentString();
+                }
+
+                // Comma-separated lists pass through SqlListeTemizle before they go into IN.
+                if (pType.BolumTipi.Length > 0) BorcWhere = BorcWhere + " AND V.BOLUMTIPI IN  (" + SqlListeTemizle(pType.BolumTipi) + ")";
+                if (pType.BeyanTipi.Length > 0) BorcWhere = BorcWhere + " AND V.BEYANTIPI IN  (" + SqlListeTemizle(pType.BeyanTipi) + ")";
+                if (pType.BslVergiKalemi > 0) BorcWhere = BorcWhere + " AND V.VERGIKODU>=" + pType.BslVergiKalemi.KentString();
+                if (pType.BtsVergiKalemi > 0) BorcWhere = BorcWhere + " AND V.VERGIKODU<=" + pType.BtsVergiKalemi.KentString();
+                // The same due date is passed to the per-category functions below.
+                if (pType.VadeTarihi != null) BorcWhere = BorcWhere + " AND  VADETARIHI<=" + SqlVtIslem.SqlKolonEkle(pType.VadeTarihi);
 
                 if (pType.GecikmeliMi == 0)
                 {
@@ -116,13 +130,6 @@
                         FROM V_BVKBORCEX V
                         INNER JOIN BVKSICIL S ON S.ID=V.SICILID
                         WHERE S.CEPTEL IS NOT NULL ";
-                    // These conditions sit inside the CTE, so they choose which view rows are
-                    // summed. Comma-separated lists pass through SqlListeTemizle before they go
-                    // into IN.
-                    if (pType.BolumTipi.Length > 0) StrSql = StrSql + " AND V.BOLUMTIPI IN  (" + SqlListeTemizle(pType.BolumTipi) + ")";
-                    if (pType.BeyanTipi.Length > 0) StrSql = StrSql + " AND V.BEYANTIPI IN  (" + SqlListeTemizle(pType.BeyanTipi) + ")";
-                    if (pType.BslVergiKalemi > 0) StrSql = StrSql + " AND V.VERGIKODU>=" + pType.BslVergiKalemi.KentString();
-                    if (pType.BtsVergiKalemi > 0) StrSql = StrSql + " AND V.VERGIKODU<=" + pType.BtsVergiKalemi.KentString();
                 }
                 else
                 {
@@ -131,18 +138,10 @@
                         FROM V_BVKBORC V
                         INNER JOIN BVKSICIL S ON S.ID=V.SICILID
                         WHERE S.CEPTEL IS NOT NULL ";
-                    if (pType.BolumTipi.Length > 0) StrSql = StrSql + " AND V.BOLUMTIPI IN  (" + SqlListeTemizle(pType.BolumTipi) + ")";
-                    if (pType.BeyanTipi.Length > 0) StrSql = StrSql + " AND V.BEYANTIPI IN  (" + SqlListeTemizle(pType.BeyanTipi) + ")";
-                    if (pType.BslVergiKalemi > 0) StrSql = StrSql + " AND V.VERGIKODU>=" + pType.BslVergiKalemi.KentString();
-                    if (pType.BtsVergiKalemi > 0) StrSql = StrSql + " AND V.VERGIKODU<=" + pType.BtsVergiKalemi.KentString();
-                }
-
-                // The due-date limit also sits in the CTE and narrows the rows being summed. The
-                // same date is passed to the per-category functions below.
-                if (pType.VadeTarihi != null)
-                {
-                    StrSql = StrSql + "AND  VADETARIHI<=" + SqlVtIslem.SqlKolonEkle(pType.VadeTarihi);
-                }
+                }
+
+                // Either CTE is still open at its WHERE here, so the row conditions are added once.
+                StrSql = StrSql + BorcWhere;
 
                 // At 0 the six category columns are constant zeros, so the row shape is the same
                 // whether or not categories are shown.
